In mode 0, encrypt, sign, decrypt, verify and parameter setting each carry their own copy of the reflective provider call, the exception unwrapping and the error 665 rethrow. VerifyMessage holds a further copy of the unwrapping. The few real differences between the operations, such as which ones reject empty output, are buried in the repetition, and any change to failure reporting has to be made six times. Bring the provider call and its failure handling together in one place. Callers must notice nothing: method names, arguments, accepted results, error codes, message texts and inner exceptions all stay as they are.

The provider side of this class is a thin bridge: each operation checks that a provider type is known, packs its arguments into an object array, calls a public instance method by name through providerType, casts the result if it uses one, and turns any failure into an EdiException with code 665. That recipe is written out in full in ProviderEncrypt, ProviderSign, ProviderDecrypt, ProviderVerify and ProviderSetParam. The loop that strips TargetInvocationException and the rethrow after it appear a sixth time in the catch of VerifyMessage.

The cost is that the interesting parts are hard to find. What differs between the five methods is the member name, the arguments, the result type, the error prefix, and whether an empty result is refused. Everything else is the same binding flags and the same catch body. Someone who wants to change how provider failures are reported has to touch six places and notice that one of them builds its message inline while the others go through a local string.

I want two private pieces. One, InvokeProvider, performs the call, the cast and the optional check for empty output. The other, WrapFailure, unwraps the reflection exception and builds the 665 error from a prefix. VerifyMessage needs only the second, because its try block parses the MIME package and does not call the provider itself. That is why I do not fold everything into a single method.

The result type varies: byte[] for three operations, bool for verification, and nothing of interest for SetParam. A generic method covers this without five variants. The alternative is a helper that returns object and leaves each caller to cast, but then the cast falls outside the try. Today a provider that returns the wrong type gets its cast failure wrapped with the operation's prefix and code 665, and a bare InvalidCastException escaping instead would be a visible change. So the cast has to live inside the shared try.

The same argument settles the empty-output check. ProviderEncrypt and ProviderSign throw their "data returned from the provider was empty" error inside the try, so their own catch picks it up and wraps it once more. The final error therefore has an EdiException as its inner exception, and its text begins with the outer prefix. That is a little redundant to read, but it is what is reported now, and tidying it would be a different change. I pass the message for empty output into the shared method and raise it inside the try, with null meaning that the operation accepts any result.

Take ProviderSign with a provider whose Sign returns a zero-length array. Under the present lines, TempB has length 0, an EdiException with 665 and "Failure to sign message: data returned from the provider was empty." is thrown, and the catch rethrows 665 with "Unable to compute signature: " in front of whatever EdiException.j gives for it, which is probably that message. Under the new lines the result has length 0, the message for empty output is not null, the same inner exception is thrown in the same position relative to the catch, and WrapFailure puts the same prefix in front. Code, text and inner exception match.

Take ProviderDecrypt with the same zero-length array. Today it comes back untouched, and so does null. In the new form the message for empty output is null for Decrypt, so the check is skipped and the array or null is returned as it is. This asymmetry between decrypting and encrypting is exactly what the repetition hides, and it now shows in the argument list. I keep the comment that points it out.

For a failing call, suppose Encrypt throws a TargetInvocationException of its own around an InvalidOperationException, so that reflection adds a second layer. The present loop runs twice and lands on the InvalidOperationException, which becomes the inner exception of the 665 error with the prefix "Failure to encrypt message: ". WrapFailure holds the same loop, so both layers go and the same exception ends up inside. Exceptions of other kinds pass through the loop untouched, as they do now.

VerifySignature deserves a look because it returns a value type. If a provider returns true or false, the cast to bool succeeds and the value goes back to the caller, so false still means a signature that did not check out and not an error. If it returns a string or null, the cast throws inside the try and is wrapped with "Unable to verify signature: ". Making the type argument bool keeps both outcomes.

The arguments go through a params object array, which needs one check in C#. An array passed in that position can be taken as the argument list itself when it converts to object[]. A byte[] does not convert, because its elements are a value type, so a single plainText or cipherText is wrapped as one element. That gives the same one-element array that is built by hand today. Signature and plain text, or name and value, become two elements in the order written.

I leave the calls to EnsureProvider in each operation and do not move them into the shared method. It would be tempting to derive that message from the prefix, but SetParam gets in the way: its text for a missing provider has a space after "PGP provider:", while its prefix for a failed call has none. Deriving one from the other would alter one of the two strings. Keeping the check where it is preserves both, and it still runs before any attempt to call.

SetParam also ignores what the provider returns. With object as the type argument, a void method yields null and the cast to object cannot fail, so any return value is still accepted and discarded.

Nothing outside the class needs to move. The message receiver that sits on top of it sets the mode and the PGP parameters, decrypts, and reads the data and headers back through public members, none of which change their signatures. The two new members are private. The binding flags stay Instance, Public and InvokeMethod, so a provider needs the same public methods as before.

A test should pin the behaviour with a small fake provider in mode 0. It should cover an empty result from Encrypt, SignAndEncrypt and Sign being refused with the doubled message, and an empty or null result from Decrypt being accepted. It should also cover a false from VerifySignature coming back as false, a wrongly typed result being reported as 665, and a nested TargetInvocationException being reduced to its cause. Comparing the whole message for SetParam is worthwhile too, since the missing space is easy to repair by accident.

@@ -665,14 +665,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Reflection wraps callee exceptions in TargetInvocationException, possibly
-				// nested; unwrapping them reports the underlying cause.
-				while (ex is System.Reflection.TargetInvocationException)
-				{
-					ex = ex.InnerException;
-				}
-				string errorDesc = "Unable to verify signature: " + EdiException.j(ex);
-				throw new EdiException(ex, 665, errorDesc);
+				throw WrapFailure(ex, "Unable to verify signature: ");
 			}
 
 			// This call sits outside the try, so backend failures keep the backend's own message.
@@ -693,119 +686,40 @@
 			string ErrorMessage = "Failure to " + (sign ? "sign and encrypt " : "encrypt ") + "message: ";
 
 			EnsureProvider(ErrorMessage + "No PGP provider has been specified");
-			byte[] TempB = null;
-			try
-			{
-				object[] args = new object[] { plainText };
-				// Calls a public instance method taking one byte[] argument: SignAndEncrypt when
-				// sign is set, Encrypt otherwise. The result is cast to byte[].
-				TempB = (byte[])providerType.InvokeMember(sign ? "SignAndEncrypt" : "Encrypt", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, providerInstance, args);
-				// Null or zero-length output is an error; the throw lands in the catch below and
-				// is rethrown as error 665.
-				if (TempB == null || TempB.Length == 0) throw new EdiException(665, ErrorMessage + "data returned from the provider was empty.");
-
-				return TempB;
-			}
-			catch (System.Exception ex)
-			{
-				while (ex is System.Reflection.TargetInvocationException)
-				{
-					ex = ex.InnerException;
-				}
-				string sz_error = ErrorMessage + EdiException.j(ex);
-				throw new EdiException(ex, 665, sz_error);
-			}
+			// Calls a public instance method taking one byte[] argument: SignAndEncrypt when sign
+			// is set, Encrypt otherwise. Null or zero-length output is an error.
+			return InvokeProvider<byte[]>(sign ? "SignAndEncrypt" : "Encrypt", ErrorMessage, ErrorMessage + "data returned from the provider was empty.", plainText);
 		}
 
 		private byte[] ProviderSign(byte[] plainText)
 		{
 			EnsureProvider("Unable to compute signature: No PGP provider has been specified");
-			byte[] TempB = null;
-			try
-			{
-				object[] args = new object[] { plainText };
-				// Same contract as ProviderEncrypt: a public instance Sign(byte[]) returns the
-				// signature bytes, and empty output is rejected.
-				TempB = (byte[])providerType.InvokeMember("Sign", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, providerInstance, args);
-				if (TempB == null || TempB.Length == 0) throw new EdiException(665, "Failure to sign message: data returned from the provider was empty.");
-
-				return TempB;
-			}
-			catch (System.Exception ex)
-			{
-				while (ex is System.Reflection.TargetInvocationException)
-				{
-					ex = ex.InnerException;
-				}
-				string sz_error = "Unable to compute signature: " + EdiException.j(ex);
-				throw new EdiException(ex, 665, sz_error);
-			}
+			// Same contract as ProviderEncrypt: a public instance Sign(byte[]) returns the
+			// signature bytes, and empty output is rejected.
+			return InvokeProvider<byte[]>("Sign", "Unable to compute signature: ", "Failure to sign message: data returned from the provider was empty.", plainText);
 		}
 
 		private byte[] ProviderDecrypt(byte[] cipherText)
 		{
 			EnsureProvider("Unable to decrypt: No PGP provider has been specified");
-			byte[] TempB = null;
-			try
-			{
-				object[] args = new object[1] { cipherText };
-				// Unlike encrypt and sign, a null or empty result is returned as it is.
-				TempB = (byte[])providerType.InvokeMember("Decrypt", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, providerInstance, args);
-				return TempB;
-			}
-			catch (System.Exception ex)
-			{
-				while (ex is System.Reflection.TargetInvocationException)
-				{
-					ex = ex.InnerException;
-				}
-				throw new EdiException(ex, 665, "Unable to decrypt: " + EdiException.j(ex));
-			}
+			// Unlike encrypt and sign, a null or empty result is returned as it is.
+			return InvokeProvider<byte[]>("Decrypt", "Unable to decrypt: ", null, cipherText);
 		}
 
 		private bool ProviderVerify(byte[] signature, byte[] plainText)
 		{
 			EnsureProvider("Unable to verify signature: No PGP provider has been specified");
-			bool TempB = false;
-
-			try
-			{
-				object[] args = new object[] { signature, plainText };
-				// VerifySignature takes the signature first and the signed bytes second, and must
-				// return a bool or the cast throws.
-				TempB = (bool)providerType.InvokeMember("VerifySignature", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, providerInstance, args);
-				return TempB;
-			}
-			catch (System.Exception ex)
-			{
-				while (ex is System.Reflection.TargetInvocationException)
-				{
-					ex = ex.InnerException;
-				}
-				string sz_error = "Unable to verify signature: " + EdiException.j(ex);
-				throw new EdiException(ex, 665, sz_error);
-			}
+			// VerifySignature takes the signature first and the signed bytes second, and must
+			// return a bool or the cast throws.
+			return InvokeProvider<bool>("VerifySignature", "Unable to verify signature: ", null, signature, plainText);
 		}
 
 		private void ProviderSetParam(string name, string value)
 		{
 			EnsureProvider("Could not invoke the method SetParam of the PGP provider: No PGP provider has been specified");
 
-			try
-			{
-				object[] args = new object[] { name, value };
-				// The return value of SetParam is ignored.
-				providerType.InvokeMember("SetParam", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, providerInstance, args);
-			}
-			catch (System.Exception ex)
-			{
-				while (ex is System.Reflection.TargetInvocationException)
-				{
-					ex = ex.InnerException;
-				}
-				string sz_error = "Could not invoke the method SetParam of the PGP provider:" + EdiException.j(ex);
-				throw new EdiException(ex, 665, sz_error);
-			}
+			// The return value of SetParam is ignored.
+			InvokeProvider<object>("SetParam", "Could not invoke the method SetParam of the PGP provider:", null, name, value);
 		}
 
 		/// <summary>
@@ -816,6 +730,43 @@
 		{
 			if (this.mode != 0) return;
 			if (providerType == null) throw new EdiException(665, msg);
+		}
+
+		/// <summary>
+		/// Calls one public instance method of the provider by name. The cast to T and the check
+		/// for empty output run inside the try, so a bad result is reported with the same prefix
+		/// as a failing call. A null emptyMessage means that any result is accepted.
+		/// </summary>
+		private T InvokeProvider<T>(string method, string errorPrefix, string emptyMessage, params object[] args)
+		{
+			try
+			{
+				T result = (T)providerType.InvokeMember(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, providerInstance, args);
+				if (emptyMessage != null)
+				{
+					byte[] output = result as byte[];
+					if (output == null || output.Length == 0) throw new EdiException(665, emptyMessage);
+				}
+
+				return result;
+			}
+			catch (System.Exception ex)
+			{
+				throw WrapFailure(ex, errorPrefix);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error 665 for a failed operation. Reflection wraps callee exceptions in
+		/// TargetInvocationException, possibly nested; unwrapping them reports the underlying cause.
+		/// </summary>
+		private static EdiException WrapFailure(System.Exception ex, string errorPrefix)
+		{
+			while (ex is System.Reflection.TargetInvocationException)
+			{
+				ex = ex.InnerException;
+			}
+			return new EdiException(ex, 665, errorPrefix + EdiException.j(ex));
 		}
 
 		#endregion
